The four wide envelope methods take every setting as an untyped object, so a value in the wrong slot, such as a flag where the size belongs, compiles cleanly and nothing in the envelope contract says which argument is at fault. With up to 28 positional arguments, that makes a slip slow to track down. Callers should be able to have a filled set of arguments checked before Insert, PrintOut or their 2000 forms, and get an error naming the first argument of the wrong type, what was expected and what arrived. Omitted arguments must be accepted, and existing calls must behave as they do now.

The wide methods on Envelope are the awkward part of this contract. Insert and PrintOut share a 28-parameter list, Insert2000 and PrintOut2000 share the first 18 of it, and every parameter is ref object. The compiler therefore checks only that 28 or 18 object variables are present. It cannot say that the ninth one holds a bool where a size name belongs.

The summaries explain the order well, and they encourage filling one set of variables for both methods of a pair. That is convenient, but it also means one misplaced value travels to both calls. The contract says nothing about what a bad value leads to, and it offers nothing that ties a failure to a parameter name. What the caller sees depends on the implementation, and since there is an UnderlyingCOMObject behind it, that is probably a general type mismatch with little detail.

The cause is the loss of type information at the signature. The natural place to restore it is next to that signature, because the meaning of each slot is known there and nowhere else. Size is text, Height is a number, DefaultFaceUp is a flag. A caller could write these tests by hand, but each would have to rebuild the same table from the parameter names.

I consider changing the parameters to real types and rule it out. Callers pass ref object variables today, and a ref argument must match its parameter type exactly, so every existing call would stop compiling. It would also take away the means of leaving an argument out, which an object slot gives through Type.Missing.

Adding a checking method to the interface itself is the next idea, and it is no better. Any class that implements Envelope would have to supply the new member, and such classes probably exist elsewhere in the framework. The check needs no envelope instance anyway, only the values. A static class beside the interface, EnvelopeArguments, does the job without touching the contract. I know of a read-only Envelope property elsewhere in the program, and it keeps compiling because the interface gains no member.

The shape of the check follows the shape of the lists. CheckShared takes the 18 leading parameters that all four methods have, and CheckTrailing takes the ten that only Insert and PrintOut add. A caller of a 2000 method needs the first, and a caller of the longer methods needs both. The alternative is two overloads of 18 and 28 parameters, but the longer one would repeat the whole shared list just to forward it, and that is one more place where the order could slip.

I pass the values as plain object rather than ref object. The Insert summary says that an implementation may read or overwrite its arguments, and a check should do no such thing. Passing by value makes that plain in the signature, and the caller's variables come out as they went in.

Take a caller whose values have slipped so that true sits in the Size variable. Under the present lines that compiles, and the value reaches the implementation without a word from this contract. With CheckShared called first, the arguments before Size are examined in order, and then an ArgumentException is thrown reading "Envelope argument Size must be a string, but its type is System.Boolean." Its ParamName is Size as well, so code can act on it without parsing the text.

For the trailing part, suppose RecipientNamefromLeft holds the string "36". CheckTrailing rejects it with a message that it must be a number and that its type is System.String. The same slot holding 36f passes, and so does 36 as an int or a decimal, because any built-in numeric type is accepted. An implementation may well be willing to convert the string, which is one reason the check has to be something the caller asks for and not something the four methods start to enforce.

Omitted arguments need care, since few callers fill all 28 slots. Type.Missing is the usual marker for an optional COM argument, and null is what an unset object variable holds. Both pass in every slot. Whether null is meaningful to an implementation is not something this check can know, so it stays out of that question. The number test runs before the omission test, so it has to survive null too; Convert.GetTypeCode returns Empty for null rather than throwing, and that falls outside the numeric range.

Enums need one special rule. An enum value reports the type code of its underlying integer, so without an extra condition a tray constant in the Height slot would count as a number. IsNumber refuses enums for that reason. FeedSource and DefaultOrientation accept their own enum or an int, because an int is a common way to carry such a constant through an object variable.

The check has limits that I want to keep honest. Two numbers swapped with each other, or two flags, have the right types and pass. It does not judge ranges either, so a negative offset or an odd paper size is still for the implementation to accept or refuse. It also stops at the first wrong argument, which is usually the useful one when a list has slipped by a position, since the later complaints follow from the same slip.

The message names the type of the offending value and leaves out the value itself. Address and ReturnAddress sit in the same list, and a slipped list can put that text in any slot, so printing values would spread postal details into logs. The type is enough to recognise the slip. The four method summaries and the opening comment also have to mention the check, otherwise somebody reading Insert would never learn that it exists, and each summary should say which part of the check applies to it.

Tests should pin the message and ParamName for a bool in Size and for a string in RecipientNamefromLeft. They should pass Type.Missing and null through every slot of both checks without an exception, and confirm that an enum in Height is refused while an int in FeedSource is accepted. One more case with two wrong arguments should show that the earlier one is named. Nothing new is needed for the four methods themselves, as their signatures stay the same and none of them calls the check.

@@ -4,8 +4,10 @@
  * printing, and four wide methods that take these settings per call. Insert and PrintOut share one
  * 28-parameter list, and Insert2000 and PrintOut2000 share the first 18 of those parameters in the
  * same order, so a caller can fill one set of variables and pass it to either method of a pair.
- * Options and UpdateDocument take no arguments.
+ * Options and UpdateDocument take no arguments. EnvelopeArguments, after the interface, checks such
+ * a set of variables before the call and names the first one whose type does not fit.
  */
+using System;
 using Prirevia.Office.Framework.Core;
 
 namespace Prirevia.Office.Framework.Word
@@ -41,7 +43,8 @@
         /// Every parameter is ref object, so each argument must be a variable the implementation
         /// may read or overwrite; the list runs from ExtractAddress to DefaultOrientation exactly
         /// as in Insert2000, then adds ten more: PrintEPostage, Vertical, and eight name and postal
-        /// offsets for recipient and sender.
+        /// offsets for recipient and sender. The compiler cannot catch a value in the wrong slot;
+        /// EnvelopeArguments.CheckShared and CheckTrailing together cover all 28.
         /// </summary>
         void Insert(
             ref object ExtractAddress,
@@ -75,6 +78,7 @@
         /// <summary>
         /// Takes exactly the first 18 parameters of Insert in the same order, ending at
         /// DefaultOrientation; moving a call between the two only drops or adds the trailing ten.
+        /// EnvelopeArguments.CheckShared covers the whole list.
         /// </summary>
         void Insert2000(
             ref object ExtractAddress,
@@ -99,7 +103,7 @@
         object Parent { get; }
         /// <summary>
         /// Mirrors Insert parameter for parameter, all 28 as ref object, so a set of arguments
-        /// built for Insert fits here unchanged.
+        /// built for Insert fits here unchanged, and the same two EnvelopeArguments checks apply.
         /// </summary>
         void PrintOut(
             ref object ExtractAddress,
@@ -131,7 +135,8 @@
             ref object SenderPostalfromLeft,
             ref object SenderPostalfromTop);
         /// <summary>
-        /// Mirrors Insert2000: the same 18 ref object parameters in the same order.
+        /// Mirrors Insert2000: the same 18 ref object parameters in the same order, covered by
+        /// EnvelopeArguments.CheckShared.
         /// </summary>
         void PrintOut2000(
             ref object ExtractAddress,
@@ -176,4 +181,103 @@
         void UpdateDocument();
         bool Vertical { get; set; }
     }
+
+    /// <summary>
+    /// Optional type checks for the arguments of the wide Envelope methods. Each check throws an
+    /// ArgumentException for the first argument that does not fit; null and Type.Missing count as
+    /// omitted and always pass. Ranges are not checked.
+    /// </summary>
+    public static class EnvelopeArguments
+    {
+        /// <summary>
+        /// Checks the 18 parameters that all four wide methods share, in their order.
+        /// </summary>
+        public static void CheckShared(
+            object ExtractAddress,
+            object Address,
+            object AutoText,
+            object OmitReturnAddress,
+            object ReturnAddress,
+            object ReturnAutoText,
+            object PrintBarCode,
+            object PrintFIMA,
+            object Size,
+            object Height,
+            object Width,
+            object FeedSource,
+            object AddressFromLeft,
+            object AddressFromTop,
+            object ReturnAddressFromLeft,
+            object ReturnAddressFromTop,
+            object DefaultFaceUp,
+            object DefaultOrientation)
+        {
+            Require("ExtractAddress", ExtractAddress, ExtractAddress is bool, "a bool");
+            Require("Address", Address, Address is string, "a string");
+            Require("AutoText", AutoText, AutoText is string, "a string");
+            Require("OmitReturnAddress", OmitReturnAddress, OmitReturnAddress is bool, "a bool");
+            Require("ReturnAddress", ReturnAddress, ReturnAddress is string, "a string");
+            Require("ReturnAutoText", ReturnAutoText, ReturnAutoText is string, "a string");
+            Require("PrintBarCode", PrintBarCode, PrintBarCode is bool, "a bool");
+            Require("PrintFIMA", PrintFIMA, PrintFIMA is bool, "a bool");
+            Require("Size", Size, Size is string, "a string");
+            Require("Height", Height, IsNumber(Height), "a number");
+            Require("Width", Width, IsNumber(Width), "a number");
+            Require("FeedSource", FeedSource, FeedSource is WdPaperTray || FeedSource is int, "a WdPaperTray or an int");
+            Require("AddressFromLeft", AddressFromLeft, IsNumber(AddressFromLeft), "a number");
+            Require("AddressFromTop", AddressFromTop, IsNumber(AddressFromTop), "a number");
+            Require("ReturnAddressFromLeft", ReturnAddressFromLeft, IsNumber(ReturnAddressFromLeft), "a number");
+            Require("ReturnAddressFromTop", ReturnAddressFromTop, IsNumber(ReturnAddressFromTop), "a number");
+            Require("DefaultFaceUp", DefaultFaceUp, DefaultFaceUp is bool, "a bool");
+            Require("DefaultOrientation", DefaultOrientation, DefaultOrientation is WdEnvelopeOrientation || DefaultOrientation is int, "a WdEnvelopeOrientation or an int");
+        }
+
+        /// <summary>
+        /// Checks the ten trailing parameters that only Insert and PrintOut take, in their order.
+        /// </summary>
+        public static void CheckTrailing(
+            object PrintEPostage,
+            object Vertical,
+            object RecipientNamefromLeft,
+            object RecipientNamefromTop,
+            object RecipientPostalfromLeft,
+            object RecipientPostalfromTop,
+            object SenderNamefromLeft,
+            object SenderNamefromTop,
+            object SenderPostalfromLeft,
+            object SenderPostalfromTop)
+        {
+            Require("PrintEPostage", PrintEPostage, PrintEPostage is bool, "a bool");
+            Require("Vertical", Vertical, Vertical is bool, "a bool");
+            Require("RecipientNamefromLeft", RecipientNamefromLeft, IsNumber(RecipientNamefromLeft), "a number");
+            Require("RecipientNamefromTop", RecipientNamefromTop, IsNumber(RecipientNamefromTop), "a number");
+            Require("RecipientPostalfromLeft", RecipientPostalfromLeft, IsNumber(RecipientPostalfromLeft), "a number");
+            Require("RecipientPostalfromTop", RecipientPostalfromTop, IsNumber(RecipientPostalfromTop), "a number");
+            Require("SenderNamefromLeft", SenderNamefromLeft, IsNumber(SenderNamefromLeft), "a number");
+            Require("SenderNamefromTop", SenderNamefromTop, IsNumber(SenderNamefromTop), "a number");
+            Require("SenderPostalfromLeft", SenderPostalfromLeft, IsNumber(SenderPostalfromLeft), "a number");
+            Require("SenderPostalfromTop", SenderPostalfromTop, IsNumber(SenderPostalfromTop), "a number");
+        }
+
+        private static void Require(string name, object value, bool fits, string expected)
+        {
+            if (fits || value == null || value == Type.Missing)
+            {
+                return;
+            }
+
+            // Only the type is reported: the value may be a postal address.
+            throw new ArgumentException(
+                "Envelope argument " + name + " must be " + expected +
+                ", but its type is " + value.GetType().FullName + ".",
+                name);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
 }
